The spherical pulse weapon always spreads its pulses over the same upper half circle, from a fixed point beside the weapon. Designers can choose how many pulses it fires but cannot make a narrow cone, a downward fan or a full ring around the vehicle. Let each weapon set how wide its fan is, which way it faces and where its centre sits. A full ring should be evenly spaced, with no two pulses sharing a line. A weapon set to one pulse gets no valid angle today; it should fire along the facing direction. Weapons with several pulses left on default settings must behave as now.

The fan's shape is baked into DoFire. The step between pulses is 180.0f divided by mNumPulses minus one, and each pulse's angle is that step times its index. The first pulse is therefore always at 0 degrees and the last at 180, whatever the weapon is meant to be. The only fan settings a designer has in the public fields are mNumPulses and mStartOffset, which change density and radius but never width or facing.

The position has the same problem. Every pulse starts from transform.position, moved by a literal 2.5 in x and 2.0 in y, before it is pushed out along its direction. That suits one particular sprite, probably, but a ring meant to surround a vehicle would sit off-centre with no way to correct it. Width, facing and centre together describe one shape, so I want all three adjustable; offering only the arc would leave the full ring awkward to use.

There is also a plain hole at one pulse. With mNumPulses at 1 the divisor is zero, and since it is a float division the step becomes infinity rather than raising an exception. Infinity times index 0 is NaN, so the angle handed to Quaternion.AngleAxis is NaN and the pulse has no usable heading. Once designers can ask for a narrow fan, a lone aimed pulse is the natural end of that range, so it has to work.

I add three public fields beside the existing ones: mFanArc in degrees, mFanCentre as the facing angle, and mFanOffset as a Vector2. Their initial values are 180, 90 and (-2.5, -2), which are today's numbers. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing weapons should pick up the current shape without being touched. I measure angles the way the present comment does, about z from +x, so that 90 is up.

I considered a start angle and an end angle instead of a centre and an arc. That maps more directly onto the present arithmetic, but it makes the single pulse ambiguous, because it could belong at either end or in the middle. It also means editing two numbers to widen a fan without turning it. A centre and a width keep those choices independent, and the centre gives the lone pulse an obvious place to go.

The full circle needs its own rule. Dividing the arc by the number of gaps is right for an open fan, where both edges carry a pulse. At 360 degrees the two edges are the same line, so the first and last pulse would fly on top of each other and the ring would have one fewer visible ray than was asked for. For a closed ring I divide by the number of pulses instead, which leaves an equal gap between the last and the first.

The starting angle differs as well. An open fan starts half the arc before its centre. For a ring I start at the centre itself, so one pulse always points the way the designer chose and the rest follow evenly. Starting half a turn back would put a pulse directly opposite the facing, and with an odd count nothing would go along it. A lone pulse uses the same starting rule, with a step of zero, so it goes along the facing for any arc.

Taking the default five pulses, the present step is 180 / 4 = 45 and the angles are 0, 45, 90, 135 and 180. With the new fields at their defaults the start is 90 minus 90, which is 0, and the step is still 45, so the angles are identical. If the arc is set to 60, the start becomes 60 and the step 15, giving 60, 75, 90, 105 and 120, a tight cone upward that the present arithmetic cannot produce at any setting. With one pulse the present NaN becomes 90, straight up.

For a ring of eight with an arc of 360, the step is 45 and the pulses run from 90 up to 405, which is the same heading as 45. All eight lines are distinct. Dividing by seven gaps would give a step of about 51.4 and bring the eighth pulse back onto the first. Setting the offset to zero then centres the ring on the weapon, with each pulse starting mStartOffset away from it in the plane.

Out-of-range arcs need a decision. I clamp the arc to between 0 and 360 before either calculation uses it, so 400 is treated as a ring and a negative value collapses to zero width. An arc of zero with several pulses stacks them on one line, which is literally what was asked for, so I leave it alone. An arc just short of 360, say 359, remains an open fan with its edge pulses one degree apart; I would rather keep that exact than guess that a ring was intended. The centre needs no limit, because angles wrap naturally.

The step and the starting angle go into two small private methods, because each now has special cases that would crowd the firing loop. The clamped arc is worked out once and passed to both, so they cannot disagree about whether the ring is closed. I read the fields when the volley is launched rather than storing derived values earlier, so tuning in the inspector during play takes effect on the next volley. The opening comment and the ones about the 180-degree spread and the fixed offsets have to be reworded, since they would otherwise describe only the defaults.

A test should pin the default angles for five pulses and the default starting point of the 90-degree pulse, which is 2.5 left of the weapon and 8 above it. It should also check that one pulse gets the centre angle for several arcs, that a ring of eight has eight distinct headings 45 degrees apart with one on the centre, and that an arc of 60 keeps its outer pulses at 60 and 120. An arc above 360 should give the same angles as 360 exactly.

@@ -1,5 +1,7 @@
 /*
- * Fires a fan of mNumPulses pooled pulses across a half circle. FireAtTarget first reserves every
+ * Fires a fan of mNumPulses pooled pulses. mFanArc, mFanCentre and mFanOffset set how wide the fan
+ * is, which way it faces and where its centre sits. The defaults give the upper half circle, and an
+ * arc of 360 gives an evenly spaced ring. FireAtTarget first reserves every
  * pulse from the pool on hold and fires only if all of them were reserved. With an animated
  * sprite, it plays mFireAnimation, launches the pulses from that animation's event callback, and
  * returns to mIdleAnimation when the clip completes. Without a sprite, it launches at once.
@@ -15,6 +17,16 @@
     public string mIdleAnimation;
     public int mNumPulses = 5;
     public float mStartOffset = 10.0f;
+
+    // Width of the fan in degrees, from 0 to 360. At 360 the fan closes into a ring.
+    public float mFanArc = 180.0f;
+
+    // Direction the middle of the fan faces, in degrees about z from +x, so 0 is right, 90 is up
+    // and 270 is down. A single pulse is fired along this direction.
+    public float mFanCentre = 90.0f;
+
+    // Centre of the fan relative to the weapon. Use zero to put a ring right around the weapon.
+    public Vector2 mFanOffset = new Vector2(-2.5f, -2.0f);
 
     private tk2dAnimatedSprite mAttackAnim = null;
     bool mPlayingAttackingAnim = false;
@@ -149,15 +161,18 @@
 
     private bool DoFire()
     {
-        // Spreads pulses evenly over 180 degrees. With 5 pulses the step is 45, giving angles 0,
-        // 45, 90, 135 and 180 about z from +x, so the fan runs from right through up to left.
-        float dAngle = 180.0f / ((float)(mNumPulses - 1));
+        // Spreads pulses evenly over the arc. With 5 pulses and the default arc and centre the step
+        // is 45, giving angles 0, 45, 90, 135 and 180 about z from +x, so the fan runs from right
+        // through up to left.
+        float arc = Mathf.Clamp(mFanArc, 0.0f, 360.0f);
+        float dAngle = GetFanStep(arc);
+        float startAngle = GetFanStartAngle(arc);
 
         for (int i = 0; i < mNumPulses; i++)
         {
             if (mPendingPulses[i] != null)
             {
-                float angle = dAngle * i;
+                float angle = startAngle + (dAngle * i);
 
                 Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
 
@@ -167,11 +182,10 @@
                 Vector3 pos = transform.position;
 
                 pos.z += 0.1f;
-                // Fixed offsets from the weapon, then mStartOffset out along the pulse direction.
-                // With the default 10, the 90-degree pulse starts 10 - 2 = 8 units above the
-                // weapon.
-                pos.x -= 2.5f;
-                pos.y -= 2.0f;
+                // Moves to the fan centre, then mStartOffset out along the pulse direction. With the
+                // defaults, the 90-degree pulse starts 10 - 2 = 8 units above the weapon.
+                pos.x += mFanOffset.x;
+                pos.y += mFanOffset.y;
 
                 pos += dir * mStartOffset;
 
@@ -189,6 +203,40 @@
     }
 
 
+    // Angle in degrees between neighbouring pulses for the given arc
+    private float GetFanStep(float arc)
+    {
+        // A single pulse has no neighbour
+        if (mNumPulses < 2)
+        {
+            return 0.0f;
+        }
+
+        // Both ends of a full circle are the same line, so a ring has one gap per pulse. Sharing
+        // the arc between mNumPulses - 1 gaps would put the last pulse on top of the first.
+        if (arc >= 360.0f)
+        {
+            return 360.0f / ((float)mNumPulses);
+        }
+
+        return arc / ((float)(mNumPulses - 1));
+    }
+
+
+    // Angle in degrees of the first pulse for the given arc
+    private float GetFanStartAngle(float arc)
+    {
+        // A single pulse and the first pulse of a ring both go along the centre direction
+        if ((mNumPulses < 2) || (arc >= 360.0f))
+        {
+            return mFanCentre;
+        }
+
+        // An open fan has half of its arc on either side of the centre
+        return mFanCentre - (arc * 0.5f);
+    }
+
+
     private void FireAnimEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
     {
         if (mPlayingAttackingAnim == true)
